The rule that the first bevel style entry turns off a bevel's width, light color and dark color controls is written out twice, once for the outer bevel and once for the inner one. A later change could reach one bevel and miss the other. State the rule in one place for both bevels, with no change in what users see or when style changes are reported.

Both combo box handlers do the same job. Each compares its own SelectedIndex with 0, turns the result into lbEnabled, assigns that to the Enabled property of a length editor and two color buttons, and then calls OnStyleChanged. The only difference is which four controls are involved. The inner handler's comment even says it follows the same rule as the outer bevel, so the equality is held together by a remark and not by the code. If someone adjusts which entry disables a bevel, or adds another dependent control, nothing forces the second handler to follow.

I want the rule to live in one private static method that takes the style combo box, the length editor and the two color buttons. Each handler then names its own controls and reports the change. Merging the two handlers into one that inspects sender is the other obvious route, but it would need a branch to pick the right set of controls, which brings the pairing problem back in another form. Keeping two small handlers also leaves the event hookups as they are. Passing only a computed bool would leave the comparison duplicated, and that comparison is the part most worth sharing.

The condition itself can be plainer. The present form asks whether the index equals 0 and picks false or true from that; a direct test for not being 0 says the same thing. With the outer combo box at index 0, the present code gives lbEnabled false and all three outer controls are disabled; the shared method computes 0 != 0, also false, with the same effect. At index 2 both forms give true and the controls are enabled. The case to be careful with is -1, when nothing is selected: today it enables the controls, and -1 != 0 is true as well. Writing the test as greater than 0 would look natural and would quietly change that case, so I avoid it and keep the explanation of -1 beside the comparison.

Order matters too. OnStyleChanged has to stay in the handlers, after the enabled states are set, because the outer handler's comment promises that listeners see controls already matching the new style. Leaving the call there also keeps sender and e passing through untouched. The new method is private, so the frame style editor that creates this control with its parameterless constructor, and the place that refers to it by type, are unaffected.

A test should select index 0, a later index and -1 in each combo box and check the three dependent controls every time. It should also confirm that changing one bevel's style leaves the other bevel's controls alone, since passing the wrong control in a call is the one new mistake this shape allows. Checking the enabled states from inside a style change listener would pin down the ordering.

@@ -522,43 +522,46 @@
         /// </summary>
         private void OuterBevelStyleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateBevelControls(OuterBevelStyleComboBox, OuterBevelLengthEditorUC, OuterBevelLightColorButton, OuterBevelDarkColorButton);
+
+            // The change is reported after the enabled states are updated, so listeners see the
+            // controls already matching the new style.
+            OnStyleChanged(sender, e);
+        }
+		
+        /// <summary>
+        /// Handles OuterBevelLightColorButton ColorChanged event.
+        /// </summary>
+        private void OuterBevelLightColorButton_ColorChanged(object sender, System.EventArgs e)
+        {
+            // Color and width handlers do nothing but pass the event on, so any edit of this bevel
+            // or border counts as a style change.
+            OnStyleChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Handles InnerBevelStyleComboBox SelectedIndexChanged event
+        /// </summary>
+        private void InnerBevelStyleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateBevelControls(InnerBevelStyleComboBox, InnerBevelLengthEditorUC, InnerBevelLightColorButton, InnerBevelDarkColorButton);
+
+            OnStyleChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Enables or disables the width and color controls of a bevel according to its selected style.
+        /// </summary>
+        private static void UpdateBevelControls(NComboBox styleComboBox, NLengthEditorUC lengthEditorUC,
+            NColorButton lightColorButton, NColorButton darkColorButton)
+        {
             // Only index 0, the enum member with the lowest value, disables the bevel; for
             // example, index 2 enables it, and so does -1 when nothing is selected.
-            bool lbEnabled = (OuterBevelStyleComboBox.SelectedIndex == 0) ? false : true;
-
-            OuterBevelLengthEditorUC.Enabled = lbEnabled;
-            OuterBevelLightColorButton.Enabled = lbEnabled;
-            OuterBevelDarkColorButton.Enabled = lbEnabled;
-
-            // The change is reported after the enabled states are updated, so listeners see the
-            // controls already matching the new style.
-            OnStyleChanged(sender, e);
-        }
-		
-        /// <summary>
-        /// Handles OuterBevelLightColorButton ColorChanged event.
-        /// </summary>
-        private void OuterBevelLightColorButton_ColorChanged(object sender, System.EventArgs e)
-        {
-            // Color and width handlers do nothing but pass the event on, so any edit of this bevel
-            // or border counts as a style change.
-            OnStyleChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Handles InnerBevelStyleComboBox SelectedIndexChanged event
-        /// </summary>
-        private void InnerBevelStyleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // Same rule as the outer bevel: index 0 disables the inner bevel's width and both its
-            // colors.
-            bool lbEnabled = (InnerBevelStyleComboBox.SelectedIndex == 0) ? false : true;
-
-            InnerBevelLengthEditorUC.Enabled = lbEnabled;
-            InnerBevelLightColorButton.Enabled = lbEnabled;
-            InnerBevelDarkColorButton.Enabled = lbEnabled;
-
-            OnStyleChanged(sender, e);
+            bool lbEnabled = (styleComboBox.SelectedIndex != 0);
+
+            lengthEditorUC.Enabled = lbEnabled;
+            lightColorButton.Enabled = lbEnabled;
+            darkColorButton.Enabled = lbEnabled;
         }
 
         /// <summary>
